ToAuditString spells out the label, the "=" and the ", " separator by hand for each of the five settings, with odd indentation. Adding or reordering a setting means copying that pattern and remembering that the last one has no trailing separator. The audit text itself must stay exactly the same.

ToAuditString builds its text with ten Append calls in pairs. One appends a localized label plus "=", the other appends the value plus ", ". The last value is the exception and gets no separator. That shape is repeated five times, and the body is also indented one level deeper than the rest of the class. The special case at the end is the real hazard. Whoever adds a sixth setting has to move the ", " onto what used to be the last value and leave it off the new one. If they forget, the audit line either runs two pairs together or ends with a dangling separator.

I want one small private static helper that takes the builder, a label and a value. It writes ", " only when the builder already holds something, then writes label, '=' and value. With that, the separator rule lives in one place, and the method body becomes five uniform calls in the current order. I considered building an array of pairs and using string.Join. That would mean allocating formatted strings up front and adds more machinery than five calls need. The helper keeps the StringBuilder the method already uses.

Formatting must not change. The old code relies on string concatenation, which calls ToString on the int, and calls ToString on the bool explicitly. StringBuilder.Append(object) also calls the value's ToString, so booleans still print as True or False and minutes as plain integers under the current culture. Could a label be empty and leave the builder empty for the next check? No, because '=' is always appended after it, so every pair after the first gets its separator. The doc comment, which says ", " separates the pairs with none after the last one, stays true and needs no change. No caller-visible name changes.

Example: take minutes of 30, 10 and 15, with SanitizeAfterExtraction true and SanitizeDuringSelfTest false. Both the old and the new code give "<default label>=30, <after-extraction label>=True, <startup label>=False, <startup time label>=10, <after-extraction time label>=15". A test should pin that exact string for a couple of value combinations, including all-false and all-zero settings.

@@ -51,17 +51,22 @@
         public string ToAuditString()
         {
             StringBuilder output = new StringBuilder();
-                output.Append(ResourcesAresCommon.DefaultSanitizationTime + "=");
-                output.Append(SanitizationTimeInMinutes + ", ");
-                output.Append(ResourcesAresCommon.SanitizeAfterExtraction + "=");
-                output.Append(SanitizeAfterExtraction.ToString() + ", ");
-                output.Append(ResourcesAresCommon.SanitizeAfterStartup + "=");
-                output.Append(SanitizeDuringSelfTest.ToString() + ", ");
-                output.Append(ResourcesAresCommon.StartupSanitizationTime + "=");
-                output.Append(StartupSanitizationTimeInMinutes + ", ");
-                output.Append(ResourcesAresCommon.AfterExtractionSanitizationTime + "=");
-                output.Append(SanitizationTreatmentTimeInMinutes);
-                return output.ToString();
+            AppendAuditPair(output, ResourcesAresCommon.DefaultSanitizationTime, SanitizationTimeInMinutes);
+            AppendAuditPair(output, ResourcesAresCommon.SanitizeAfterExtraction, SanitizeAfterExtraction);
+            AppendAuditPair(output, ResourcesAresCommon.SanitizeAfterStartup, SanitizeDuringSelfTest);
+            AppendAuditPair(output, ResourcesAresCommon.StartupSanitizationTime, StartupSanitizationTimeInMinutes);
+            AppendAuditPair(output, ResourcesAresCommon.AfterExtractionSanitizationTime, SanitizationTreatmentTimeInMinutes);
+            return output.ToString();
+        }
+
+        private static void AppendAuditPair(StringBuilder output, string label, object value)
+        {
+            if (output.Length > 0)
+            {
+                output.Append(", ");
+            }
+
+            output.Append(label).Append('=').Append(value);
         }
     }
 }
